Opening a still or an item can carry over leftovers from the previous opening. If the "still get" banner was playing when the overlay went away, it comes back on top of an item, or of a still opened by path. The back button also resumes wherever its fade had got to, so it can come back faded out and unclickable. Even a hidden banner keeps its sequence running. Every opening, by whichever route, should start fresh: the back button fades in from the start, and the banner shows only when that opening asks for it.

There are three ways to open the overlay, and each one carries its own copy of the same sequence: choose which image is enabled, set the background alpha, assign the sprite, activate the object, set _IsDispStill, hide the corner button and put the main state machine back into Wait. The copies have drifted apart. Only the OpenStill that takes table data decides what happens to the banner, calling _StillGetAnim.Open or _StillGetAnim.Close according to isDispGet. The OpenStill that takes a path and OpenItem do not touch the banner at all.

That gap matters because the banner is a child object with its own active flag, and deactivating the overlay does not clear a child's own flag. Suppose a still is opened with isDispGet true, so the banner is activated, and the overlay is dismissed before the banner has finished. If OpenItem is called next, gameObject.SetActive( true ) brings the whole hierarchy back, banner included. The player then sees the announcement for a still on top of an item picture.

The back button has a related problem in all three methods. Its fade-in is started in the CloseButton constructor and none of the opening methods restarts it, so only the first opening is sure to get it from the beginning. Later openings pick up whatever state the helper stopped in. If the button had faded out by the time the overlay was dismissed, the next picture comes up without a usable back button, and the player probably has to tap the screen to get it back.

The third piece is inside StillGet. Its Close method deactivates the banner object but, as its own comment says, leaves the state unchanged. Hiding the banner in the middle of its sequence therefore does not stop the sequence: the machine goes on stepping against an Animator whose object is inactive. The final step has a smaller form of the same fault. Once StillGetOut has ended it deactivates the object and never leaves that state, so it keeps asking the inactive Animator about the animation.

I want one place that defines what an opening means, so I move the common sequence into a private method, OpenOverlay, which takes the image to show, its sprite, the background alpha and whether the banner plays. The three public methods keep their names, parameters and early returns, and are left with only what differs between them. The smaller alternative is to add the two missing calls to each copy, but the banner fault exists precisely because one copy got a step that the others did not, and a fourth entry point could repeat it.

I also consider doing the cleanup when the overlay closes. That would deal with an ordinary dismissal, but it relies on every route out of the overlay running the same code, and I would have to check that this holds. Resetting at opening time does not depend on how the previous picture went away. It also puts the banner and button resets beside the existing reset to Wait, which already works this way for the zoom.

For the button, CloseButton gets an Open method that enters State.Open, and OpenOverlay calls it each time. The constructor calls the same method, so the helper still begins in a defined state before anything is shown. For the very first opening this amounts to what happens now: the fade-in is set going before the first update, and plays from the start. The difference appears from the second opening on, where the fade-in begins again rather than continuing from an old position.

For the banner, StillGet.Close now also puts the machine into Init after deactivating the object, and Init becomes the resting state for a hidden banner. The deactivation stays as a direct call instead of moving into Init's begin action, because the banner has to vanish at once whatever the timing of begin actions turns out to be. When the out animation finishes, the last step calls Close too, so both ways of hiding the banner end in the same place.

Init is currently registered in StillGet with three null delegates. The shared state machine probably tolerates nulls, but so far Init has only been somewhere to start from, and now it is entered on purpose. I register it with empty begin, step and end actions, so that entering it does not depend on how nulls are treated. The constructor calls Close after SetupState, so Init exists by the time it is first requested, and the comment there has to say that the machine now rests in Init.

A concrete sequence shows the change. Call OpenStill with table data and isDispGet true, dismiss while StillGetIn is playing, then call OpenItem with some item path. Today the item image is enabled, the background alpha becomes 240/255, roughly 0.94, and the banner object is still active, so it is drawn over the item. With the new lines OpenItem passes false for the banner, StillGet.Close deactivates it and parks the machine in Init, and the item appears alone with the same alpha of about 0.94.

A second sequence concerns the button. Open a still by path, leave it until the back button has faded out, dismiss it, and open another by path. Today the second call enables the still image, sets alpha 1.0 and enters Wait, but the button stays as it was left. With the new lines _CloseButton.Open runs as part of that second call and the fade-in begins again from alpha 0. StillItem calls OpenStill with table data and false, so it gains the button restart while its banner stays hidden as it is now.

The order of steps needs some care. The overlay is still activated before the banner is opened, as in the present table-data path, because an Animator should be asked to play only once its object is active in the hierarchy. One small shift is that the sprite is fetched before the images and background are altered, since it is now passed in as an argument. If that lookup ever throws, the overlay is simply left untouched instead of half prepared. The early return still comes first, so a call made while something is displayed fetches nothing.

Enabling the images by comparing the argument with _StillImage and _ItemImage keeps exactly one of them on, as the present pairs of assignments do. The sprite is written only to the image being shown, so the other keeps its old one while disabled, which is also how things stand today. _IsDispStill is set at the same point relative to the activation and the corner button, so the item list, which disables its scrolling while that flag is true, sees nothing different.

Tests should go through the openings in pairs, because a single opening on a fresh scene shows none of this. After a banner opening is interrupted, the banner object should be inactive following each of the path, item and table-data-without-banner calls. After the button has faded out, any opening should bring it back from alpha 0 and clickable. A banner opening that follows an interrupted one should play StillGetIn from the beginning, and a banner left to run its course should end inactive with its machine in Init. Checking the background alpha, 1.0 for stills and 240/255 for items, guards against mixing up the arguments.

@@ -98,17 +98,59 @@
 		{
 			return;
 		}
-		_ItemImage.enabled	= false;
-		_StillImage.enabled	= true;
+		// A still gets a fully opaque background; OpenItem uses 240/255 instead.
+		OpenOverlay( _StillImage, ResourceManager.GetSprite( data.Path ), 1.0f, isDispGet );
+	}
+
+	/// <summary>
+	/// パスを指定して立ち絵表示
+	/// </summary>
+	/// <param name="stillPath"></param>
+	public void OpenStill(String stillPath)
+	{
+		if (IsDispStill)
+		{
+			return;
+		}
+		OpenOverlay( _StillImage, ResourceManager.GetSprite( stillPath ), 1.0f, false );
+	}
+	
+	/// <summary>
+	/// 小物表示
+	/// </summary>
+	/// <param name="stillPath"></param>
+	public void OpenItem( string stillPath )
+	{
+		if( IsDispStill )
+		{
+			return;
+		}
+		// The zoom states scale only _StillImage, so tapping while an item is shown changes
+		// nothing visible.
+		// 240/255 ≈ 0.94, a background that is not fully opaque.
+		OpenOverlay( _ItemImage, ResourceManager.GetSprite( stillPath ), ( 240.0f / 255.0f ), false );
+	}
+
+	/// <summary>
+	/// 表示共通処理
+	/// Every opening ends up here, so nothing left over from the previous one stays on screen.
+	/// The callers check IsDispStill first.
+	/// </summary>
+	/// <param name="image">_StillImage or _ItemImage; the other one is hidden</param>
+	/// <param name="sprite"></param>
+	/// <param name="bgAlpha"></param>
+	/// <param name="isDispGet"></param>
+	private void OpenOverlay( Image image, Sprite sprite, float bgAlpha, bool isDispGet )
+	{
+		_StillImage.enabled	= ( image == _StillImage );
+		_ItemImage.enabled	= ( image == _ItemImage );
+		image.sprite		= sprite;
 
 		Color	bgColor	= _BgImage.color;
-		// A still gets a fully opaque background; OpenItem uses 240/255 instead.
-		bgColor.a		= 1.0f;
+		bgColor.a		= bgAlpha;
 		_BgImage.color	= bgColor;
 
-		Sprite sprite = ResourceManager.GetSprite( data.Path );
-		_StillImage.sprite	= sprite;
-
+		// Activated before the banner is opened, since its Animator can only play while active.
 		gameObject.SetActive( true );
 		_IsDispStill		= true;
 		CornerButton.Ins.setVisible( false );
@@ -124,64 +166,10 @@
 			_StillGetAnim.Close();
 		}
 
+		// The back button may have been fading or faded out when the overlay was last closed.
+		_CloseButton.Open();
+
 		// Wait's begin action resets the still's scale to 1, so each opening starts unzoomed.
-		_StateMachine.SetState( State.Wait, true, true );
-	}
-
-	/// <summary>
-	/// パスを指定して立ち絵表示
-	/// </summary>
-	/// <param name="stillPath"></param>
-	public void OpenStill(String stillPath)
-	{
-		if (IsDispStill)
-		{
-			return;
-		}
-		_ItemImage.enabled = false;
-		_StillImage.enabled = true;
-
-		Color bgColor = _BgImage.color;
-		bgColor.a = 1.0f;
-		_BgImage.color = bgColor;
-
-		Sprite sprite = ResourceManager.GetSprite(stillPath);
-		_StillImage.sprite = sprite;
-
-		gameObject.SetActive(true);
-		_IsDispStill = true;
-		CornerButton.Ins.setVisible(false);
-
-		_StateMachine.SetState(State.Wait, true, true);
-	}
-	
-	/// <summary>
-	/// 小物表示
-	/// </summary>
-	/// <param name="stillPath"></param>
-	public void OpenItem( string stillPath )
-	{
-		if( IsDispStill )
-		{
-			return;
-		}
-		// The zoom states scale only _StillImage, so tapping while an item is shown changes
-		// nothing visible.
-		_ItemImage.enabled	= true;
-		_StillImage.enabled	= false;
-
-		Color	bgColor	= _BgImage.color;
-		// 240/255 ≈ 0.94, a background that is not fully opaque.
-		bgColor.a		= ( 240.0f / 255.0f );
-		_BgImage.color	= bgColor;
-
-		Sprite sprite = ResourceManager.GetSprite( stillPath );
-		_ItemImage.sprite	= sprite;
-
-		gameObject.SetActive( true );
-		_IsDispStill		= true;
-		CornerButton.Ins.setVisible( false );
-
 		_StateMachine.SetState( State.Wait, true, true );
 	}
 
@@ -387,8 +375,17 @@
 		{
 			_CanvasGroupe	= cg;
 			SetupState();
-			// Started in the constructor, so the first fade-in plays the first time the overlay's
-			// Update runs.
+			// Gives the machine a defined state before the overlay is first shown; each opening
+			// then calls Open again.
+			Open();
+		}
+
+		/// <summary>
+		/// Restarts the fade-in from alpha 0, so the button does not come back faded out or
+		/// unclickable from an earlier opening.
+		/// </summary>
+		public void Open()
+		{
 			_StateMachine.SetState( State.Open, true, true );
 		}
 
@@ -518,8 +515,8 @@
 		{
 			_Anim	= anim;
 			SetupState();
-			// Close only hides the banner, so it starts invisible and its state machine stays in
-			// its default state until Open.
+			// Close hides the banner and puts its state machine into Init, so it starts invisible
+			// and rests there until Open.
 			Close();
 		}
 
@@ -536,9 +533,10 @@
 
 		public void Close()
 		{
-			// Deactivates the banner immediately and leaves the state unchanged, so the out
-			// animation is skipped.
+			// Deactivates the banner immediately, so the out animation is skipped.
 			_Anim.gameObject.SetActive( false );
+			// Init does nothing, so the sequence does not run on against an inactive Animator.
+			_StateMachine.SetState( State.Init, true, true );
 		}
 
 		private void SetupState()
@@ -560,8 +558,19 @@
 
 		private void SetupStateInit()
 		{
+			// Resting state while the banner is hidden; Close enters it and Open leaves it.
 			State		state	= State.Init;
-			_StateMachine.Add( state, (Action<State>)null, (Action)null, (Action<State>)null );
+			Action		begin	= ()=>
+			{
+			};
+			Action		step	= ()=>
+			{
+			};
+			Action		end		= ()=>
+			{
+			};
+
+			_StateMachine.Add( state, begin, step, end );
 		}
 
 		private void SetupStateOpen()
@@ -622,8 +631,8 @@
 			{
 				if( _Anim.IsEndAnimation( "StillGetOut" ) )
 				{
-					// Deactivated only after the out animation ends, so it is not cut off.
-					_Anim.gameObject.SetActive( false );
+					// Hidden only after the out animation ends, so it is not cut off.
+					Close();
 				}
 			};
 			Action		end		= ()=>
